The guide tip is lost for good when the UI element it is attached to gets destroyed during the guide, for example when a panel is closed and opened again. The tip goes down with its target, and when the target comes back the player sees no title or content although the guide step is still running. The tip should come back whenever its target does, as often as that happens, until the guide ends. While there is no target, no tip object should exist, not even a hidden one under the root canvas.

The tip is a child of the guide's target, so Unity destroys it whenever the target is destroyed. The present Update begins with a check on m_goRoot and returns when it is null. A destroyed GameObject compares equal to null in Unity, so after the target is gone that first check is true on every following frame. The polling of GetTarget sits below it and is never reached again.

Take a guide with GuideId 7 whose target is found when the sprite arrives. An object named imgGuide_7 is created under the target. Then the panel holding the target closes and is destroyed, and both m_goRoot and m_tranTarget now compare equal to null. When the panel opens again, Update still leaves at its first check, so nothing is shown for the rest of that guide. The code does cope with a target that arrives late, but only because in that case a tip already exists, parked inactive under UIManager.m_rootCanvas.

So the parked object is what drives the polling, and it is the wrong thing to depend on. What decides whether a tip is needed is whether the sprite has loaded and the guide is still going, not whether some tip object happens to be alive. I want one rule: a tip exists when its target does, and while it is missing I keep asking for the target and build the tip on finding it. The late first target and the returning target then become the same case.

To build more than once I need the sprite after OnLoaded has returned, so I keep it in m_sprite. I also keep a separate m_bLoaded flag and do not use a null sprite to mean that nothing has loaded. Today the callback goes on to create the tip without testing the sprite, so a load that delivers null still produces an object. With the sprite doing both jobs, such a guide would never be retried from Update. The flag keeps that case going the way it does now.

The building code moves into TryShowTip, which asks GetTarget first and returns without creating anything when there is none. OnLoaded stores the sprite, sets the flag and calls it straight away, so a target that is already there gets its tip in the same call as today. Update calls it only when the flag is set, m_config is present and m_goRoot is null. The config check matters there because the building code reads m_config, starting with the object's name, and a rebuild can now happen long after the callback.

One alternative is to keep parking: on losing the tip, build a hidden one under the root canvas and move it when the target returns. That works, but it creates an object nobody can see and needs two routes to the same end state. Another is to leave the tip permanently under the root canvas and have it follow the target's position. That would survive the target's destruction, but the tip would no longer be laid out relative to the target, and its drawing order and its hiding along with the target would probably change too. Requesting the sprite again for each rebuild is also possible, but it adds a second wait and the need to remember that a request is pending. Holding a reference is simpler.

With the parking gone, m_tranTarget has no job left. A local variable in TryShowTip is enough, and m_goRoot alone tells whether a tip is there. For a guide with GuideId 7 and no target at load time, the present lines create an inactive imgGuide_7 under the root canvas and later reparent it. The new lines create nothing at that moment, and Update builds an active imgGuide_7 directly under the target in the frame where GetTarget first returns it. Something that searches for the hidden object by name would notice, but I think that is unlikely.

The timing of Destroy deserves a look, because it is deferred to the end of the frame. If the target is destroyed earlier in a frame, GetTarget might still return it during Update. The tip under it is equally still alive at that point, so m_goRoot is not null and no rebuild starts. From the next frame both are gone and the polling begins. A target that clears its children but lives on is also covered, since the tip is missing and is built again under the same target.

EndGuide has to stop all this. It already destroys the tip and nulls m_goRoot, and that alone would now look to Update just like a lost target. Clearing m_bLoaded is therefore essential, and clearing m_sprite releases the reference. If the same instance starts again, Update stays idle until the next callback arrives. Whether the base class clears the config on ending still has to be checked, but the flag means Update does not rely on it.

For callers nothing changes. BaseGuide starts this guide through DoGuide<GuideTip>(config), and the class keeps its name, its base and its overrides. The polling costs one GetTarget call per frame while no tip exists, which is what the late-target case costs today. A guide whose target has been destroyed now pays it as well, until the target returns or the guide ends.

A play mode test should start a guide with its target present, destroy the target, wait a frame, create it again and expect exactly one active tip under the new one. Doing that twice in a row shows that it is not a single recovery. A second test should start without a target, expect no tip object under the root canvas, and then expect one under the target once it appears. A third should end the guide while the target is missing, bring the target back and expect no tip, which pins down the reset in EndGuide.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip image with a title and content from the guide config, attached under the guide's
  * target. The background sprite loads through a callback, so nothing is built until OnLoaded runs.
- * If the target isn't found at that point, the tip sits hidden under the root canvas. Update then
- * polls GetTarget each frame, reparents the tip under the target once it appears and shows it.
- * EndGuide destroys the tip.
+ * The tip exists only while its target does. As long as there is no tip, Update polls GetTarget each
+ * frame and builds the tip under the target once it is found. That covers a target that appears
+ * late as well as one that is destroyed, taking the tip along with it, and created again later.
+ * EndGuide destroys the tip and stops the polling.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,10 @@
 class GuideTip : BaseGuide
 {
     GameObject m_goRoot;
-    Transform m_tranTarget;
+    // The loaded background is kept so that the tip can be built again when its target comes back.
+    Sprite m_sprite;
+    // True from the arrival of the sprite until the guide ends.
+    bool m_bLoaded;
     protected override void DoGuide()
     {
         ResourceManager.LoadSprite("Guide", "guideTipBg", new System.Action<Sprite>(OnLoaded));
@@ -25,19 +29,26 @@
         {
             return;
         }
-        m_tranTarget = GetTarget();
+        m_sprite = sprite;
+        m_bLoaded = true;
+        TryShowTip();
+    }
+
+    /// <summary>
+    /// Builds the tip under the guide's target. Without a target nothing is built, and Update tries
+    /// again in the next frame.
+    /// </summary>
+    void TryShowTip()
+    {
+        Transform tranTarget = GetTarget();
+        if (tranTarget == null)
+        {
+            return;
+        }
         m_goRoot = new GameObject("imgGuide_" + m_config.GuideId);
         Image imgRoot = m_goRoot.AddComponent<Image>();
-        imgRoot.SetSprite(sprite);
-        if (m_tranTarget != null)
-        {
-            imgRoot.rectTransform.SetParent(m_tranTarget, false);
-        }
-        else
-        {
-            m_goRoot.transform.SetParent(UIManager.m_rootCanvas, false);
-            m_goRoot.TrySetActive(false);
-        }
+        imgRoot.SetSprite(m_sprite);
+        imgRoot.rectTransform.SetParent(tranTarget, false);
         // The image takes the sprite's own size before the configured anchors and offset place it
         // relative to its parent.
         imgRoot.SetNativeSize();
@@ -75,27 +86,22 @@
             GameObject.Destroy(m_goRoot);
         }
         m_goRoot = null;
-        m_tranTarget = null;
+        // Without this reset Update would take the ended guide for one that has lost its target.
+        m_sprite = null;
+        m_bLoaded = false;
     }
 
     /// <summary>
-    /// This runs only while a tip exists and has no target. Once the target appears, the tip moves
-    /// under it and becomes visible.
+    /// This acts only while the sprite is loaded and there is no tip: before the target first
+    /// appears, and again after a target has been destroyed together with the tip under it.
     /// </summary>
     protected override void Update()
     {
-        if (m_goRoot == null)
+        // A tip that Unity destroyed along with its target compares equal to null here.
+        if (!m_bLoaded || m_config == null || m_goRoot != null)
         {
             return;
         }
-        if (m_tranTarget == null)
-        {
-            m_tranTarget = GetTarget();
-            if (m_tranTarget != null)
-            {
-                m_goRoot.transform.SetParent(m_tranTarget, false);
-                m_goRoot.TrySetActive(true);
-            }
-        }
+        TryShowTip();
     }
 }
